The LaTeX conversion test puts every conversion sample in one long list of assertions. If the first sample fails, the test stops there and the rest of the samples never run. Adding a sample also means copying the whole call again. The symbol "ʘ", used as the one nobody recognises, is typed separately in three tests with nothing tying those copies together. The conversion samples should each run and report on their own, so a new sample is a single line of data. The "unknown symbol" should be defined once, and every existing check must be kept.

The `IPAIsWrittenAsLatex` fact does two separate jobs. It first builds `unicode` from `latex.Conversion.Values.ToList()` and calls `latex.replaceMultipleUnicodeWithLatex(unicode, ...)` four times, each with a different input and expected output. It then calls `latex.Conversion.GetByValue(...)` for several IPA values and compares each result against a LaTeX key. Apart from the strings, every one of those lines is the same. xUnit stops a test at its first failing assertion. If "t͡ʃa" stopped producing `\t{t͡\textipa{S}}a`, the result for "ʃip", "t͡ʃin" and "t̪" would stay unknown until the first case was fixed. That hides how far a regression in the conversion table reaches.

The file already imports Xunit, so the natural shape is a `[Theory]` with `[InlineData]` rows. One theory covers the replacement samples: it takes the IPA text and the expected LaTeX, builds the value list the same way the fact does now, and makes one assertion. A second theory covers the reverse lookup through `GetByValue`. Each row becomes its own test case with its arguments in the display name. Adding a sample means adding one attribute line instead of repeating the whole call. Unicode combining characters in attribute strings are fine for the compiler, and verbatim strings keep the backslashes exactly as they are now.

I considered a private helper that hides the `replaceMultipleUnicodeWithLatex` call inside the existing fact. It would shorten the lines, but the assertions would still stop at the first failure, so only half the problem would be solved. A `MemberData` source is another option, but it needs a property returning object arrays. For a handful of string pairs that is more ceremony than inline rows.

Not everything should move. The `Assert.EndsWith(@"\end{IPA}", ...)` check on "ʟ̟" is a different kind of assertion, because only the tail of that key is fixed. The `ValueNotFoundInDictionaryException` check is about failure, not a mapping. The indexer check `latex.Conversion[@"\textipa{S}"]` goes in the forward direction. These three stay in the fact, which still has `latex` but no longer needs `unicode`. The comment about Unicode values being the forms to replace moves with the code that builds the list. The comment that `GetByValue` works backwards moves into the lookup theory, so neither comment ends up next to code it no longer describes.

The `GetByValue("ʃ")` assertion currently sits beside the indexer check as an informal round trip. It belongs with the other reverse lookups, so it becomes a row in the lookup theory: "ʃ" with `\textipa{S}`. The indexer assertion stays in the fact. The pair is still checked in both directions, just in two places.

The second kind of duplication is "ʘ". It appears in the `GetByValue` throw check, in `map.GetDefaultPlace("ʘ")` and in `map.GetDefaultManner("ʘ")`. All three use it for the same idea: a symbol the LaTeX table, the place map and the manner map all lack. A private constant on the class, with a short comment, states that once. If the choice of unknown symbol ever has to change, because one of the maps starts covering clicks, it changes in one place and the three throw checks cannot drift apart. The exception types stay as they are, since the LaTeX table reports a miss differently from the place and manner maps, which both throw `SegmentNotRecognisedException`.

Here are two rows under the new code. For the row ("t̪", `\textsubbridge{t}`), the theory takes `Latex.Instance`, builds the value list and asserts that `replaceMultipleUnicodeWithLatex` on "t̪" gives `\textsubbridge{t}`. That is the same call and the same expectation the fact makes today, now reported as its own case. For the row ("ɭ", `\textrtaill`), the lookup theory asserts that `Latex.Instance.Conversion.GetByValue("ɭ")` returns `\textrtaill`, again the same check as before. If the "ʃip" row broke, "t̪" would still run and pass.

I have to make sure no check is dropped. The four replacement samples become four rows. The three reverse lookups plus "ʃ" become four rows. EndsWith, the indexer check and the throw stay in the fact, and the place and manner throw checks still run on the same symbol through the constant. Counting assertions, the total is unchanged. The only difference is that two former blocks now show up as eight separate case results.

The row data must keep every combining mark exactly. The tie bar in "t͡ʃ", the syllabic mark in "t͡ʃ̩" and the bridge below in "t̪" are what make these cases meaningful. I copy those strings character for character, as I do with the expected LaTeX, including `\sS` inside the `\t{...}` key.

`Latex.Instance` is a singleton, so each theory case getting it again costs nothing and shares no mutable state that the fact depends on. The other tests in the class, for manners, sparklines and diacritic combos, keep their structure. Only their use of "ʘ" moves to the constant.

@@ -9,27 +9,44 @@
 {
     public class SegmentFeatureTests
     {
+        // A symbol that neither the LaTeX table nor the segment maps know.
+        private const string UnknownSymbol = "ʘ";
+
         [Fact]
         public void IPAIsWrittenAsLatex()
+        {
+            var latex = Latex.Instance;
+
+            // Only the end of this key is fixed by the test.
+            Assert.EndsWith(@"\end{IPA}", latex.Conversion.GetByValue("ʟ̟"));
+            Assert.Equal("ʃ", latex.Conversion[@"\textipa{S}"]);
+            // A symbol with no LaTeX form throws rather than returning a default.
+            Assert.Throws<ValueNotFoundInDictionaryException>(() => latex.Conversion.GetByValue(UnknownSymbol));
+        }
+
+        [Theory]
+        [InlineData("t͡ʃa", @"\t{t͡\textipa{S}}a")]
+        [InlineData("ʃip", @"\textipa{S}ip")]
+        [InlineData("t͡ʃin", @"\t{t͡\textipa{S}}in")]
+        [InlineData("t̪", @"\textsubbridge{t}")]
+        public void UnicodeIsReplacedWithLatex(string ipa, string expected)
         {
             var latex = Latex.Instance;
             // The Unicode values are the forms to be replaced with LaTeX.
             var unicode = latex.Conversion.Values.ToList();
 
-            Assert.Equal(@"\t{t͡\textipa{S}}a", latex.replaceMultipleUnicodeWithLatex(unicode, "t͡ʃa"));
-            Assert.Equal(@"\textipa{S}ip", latex.replaceMultipleUnicodeWithLatex(unicode, "ʃip"));
-            Assert.Equal(@"\t{t͡\textipa{S}}in", latex.replaceMultipleUnicodeWithLatex(unicode, "t͡ʃin"));
-            Assert.Equal(@"\textsubbridge{t}", latex.replaceMultipleUnicodeWithLatex(unicode, "t̪"));
+            Assert.Equal(expected, latex.replaceMultipleUnicodeWithLatex(unicode, ipa));
+        }
+
+        [Theory]
+        [InlineData("t͡ʃ̩", @"\t{t͡\textipa{\sS}}")]
+        [InlineData("ɭ", @"\textrtaill")]
+        [InlineData("ʎ", @"\textturny")]
+        [InlineData("ʃ", @"\textipa{S}")]
+        public void LatexKeyIsFoundFromIPAValue(string ipa, string expected)
+        {
             // GetByValue works backwards from an IPA value to its LaTeX key.
-            Assert.Equal(@"\t{t͡\textipa{\sS}}", latex.Conversion.GetByValue("t͡ʃ̩"));
-            Assert.Equal(@"\textrtaill", latex.Conversion.GetByValue("ɭ"));
-            Assert.Equal(@"\textturny", latex.Conversion.GetByValue("ʎ"));
-            // Only the end of this key is fixed by the test.
-            Assert.EndsWith(@"\end{IPA}", latex.Conversion.GetByValue("ʟ̟"));
-            Assert.Equal("ʃ", latex.Conversion[@"\textipa{S}"]);
-            Assert.Equal(@"\textipa{S}", latex.Conversion.GetByValue("ʃ"));
-            // A symbol with no LaTeX form throws rather than returning a default.
-            Assert.Throws<ValueNotFoundInDictionaryException>(() => latex.Conversion.GetByValue("ʘ"));
+            Assert.Equal(expected, Latex.Instance.Conversion.GetByValue(ipa));
         }
 
         [Fact]
@@ -49,7 +66,7 @@
                 map.getVowelTags("aː"));
             // "ɯ" is back but unrounded.
             Assert.False(map.getVowelTags("ɯ")["round"]);
-            Assert.Throws<SegmentNotRecognisedException>(() => map.GetDefaultPlace("ʘ"));
+            Assert.Throws<SegmentNotRecognisedException>(() => map.GetDefaultPlace(UnknownSymbol));
         }
 
         [Fact]
@@ -60,7 +77,7 @@
             Assert.Equal(SonorityHierarchy.Exhaustive.MannerByName[MannerName.affricate], map.GetDefaultManner("t͡ʃ"));
             Assert.Equal("vowel", map.GetDefaultManner("aː").ToString());
             Assert.Contains("kʰ", map.AllSegments);
-            Assert.Throws<SegmentNotRecognisedException>(() => map.GetDefaultManner("ʘ"));
+            Assert.Throws<SegmentNotRecognisedException>(() => map.GetDefaultManner(UnknownSymbol));
         }
 
         [Fact]
